MILITARY_DIRECTION ties Rajon to one MilitaryDirector code, but only validation knows it. Calling code has to compare with 10910 itself and clear a leftover Rajon by hand when the code changes. We want the entity to say whether its Rajon is required or missing, to change the code without leaving a stale Rajon, and to set or create a direction with both values at once. Undefined codes and mismatched pairs should be refused there before anything is written or created. Callers should also be able to request the needed attributes together. Plain property assignment and validation results must stay unchanged.

The rule that links MilitaryDirector and Rajon exists in executable form in one place, the condition inside InternalValidate. It checks that the choice is not null, that its Value equals the literal 10910, and that Rajon is null. If all three hold, the error "Обязательное поле" is stored under sipRajon. The rule is correct, but it sits inside a protected override, so no other code can ask the question without repeating the comparison.

The rest of the program does repeat it. The form ConscriptEventDORDERELForm tests for a null choice, compares the value with 10910, and sets Rajon to null itself. RegistrationEntryHolder assigns 10900 plus a number to the choice and assigns Rajon in a separate statement. Both have to know a fact that belongs to this entity, and nothing ties the two assignments together.

The cause is that the two values are independent as far as the class is concerned. The Rajon setter writes straight into Fields and does not look at MilitaryDirector, while MilitaryDirector is exposed as a ChoiceField whose Value is assigned directly. A direction can therefore move from 10910 to 10909 and keep the Rajon it had before. Validation says nothing about that, because its rule only looks for an absent Rajon under 10910.

I start by giving the rule one home. A private constant, DirectorWithRajon, is defined as _MilitaryDirector._10910, and IsRajonRequired combines the null check on the choice with the comparison to that constant. IsRajonMissing adds the check that Rajon is null. InternalValidate then only asks IsRajonMissing, which evaluates the same three conditions in the same order, so its error, key and text are unchanged.

I keep the comparison in IsRajonRequired as a direct == on MilitaryDirector.Value instead of passing the value to a helper with an int parameter. The declared type of Value is probably int or a nullable int, and a direct comparison compiles with either, just as the present literal does. The null check stays first, so an empty choice never reaches Value.

For changing the code there are two different needs, so I want two overloads of AssignDirector. A form usually changes the code first and lets the user pick the Rajon afterwards. The overload with only the code must therefore accept 10910 while Rajon is still empty and leave it to validation to report the gap. What it must do is clear Rajon when the new code does not require one.

The second overload takes the code and the Rajon together, and here a mismatch is a caller's mistake. Code 10910 with a null rajon throws ArgumentNullException, and 10909 with a rajon throws ArgumentException. I considered silently dropping the Rajon in the second case, but the caller passed it on purpose, and losing it without a word would be harder to notice than an exception.

Both overloads refuse a code other than 10909 and 10910 with ArgumentOutOfRangeException. This matters for callers that compute the code. If the number added to 10900 were 11, the result would be 10911, and today the rule in InternalValidate adds nothing for it because 10911 is not 10910. Through AssignDirector the same number is refused before it reaches the field.

CreateForDirector covers the case where the direction is new. It checks the pair before it calls GetInstance, because GetInstance may register the new object in the apartment, and a refused call should not leave a half-filled direction there. It then goes through AssignDirector, which repeats the check. That costs four or five comparisons and keeps the writing of both fields in one method. The separate name also avoids another GetInstance overload next to the one that takes an object primary key, where an int first argument would be easy to misread.

The obvious alternative is to put the behaviour into the existing setters, or to make validation reject a Rajon under 10909. I do not want either. RegistrationEntryHolder sets Rajon from the remote user after it sets the code, and it probably does so for both codes, so a stricter setter or a new validation error could break saving that works today. Direct assignment therefore stays as permissive as it is, and a comment on Rajon says so and points to AssignDirector.

A concrete example is a direction with code 10910 and some Rajon that is switched to 10909. With the present members the caller writes 10909 into MilitaryDirector.Value, Rajon keeps its old object, and the Rajon rule adds no error. With AssignDirector(10909) the code becomes 10909, IsRajonRequired turns false, and Rajon becomes null. If the direction goes the other way with AssignDirector(10910) and Rajon is empty, the call succeeds, IsRajonMissing is true, and validation gives "Обязательное поле" exactly as before.

A second example is a new direction with 10910 and no Rajon. Today the caller can create it, set the code and learn about the problem only when validation runs. CreateForDirector(10910) throws ArgumentNullException before GetInstance is called, while CreateForDirector(10909) returns a direction with that code and a null Rajon.

The new properties read two values, so whoever loads a direction has to fetch both. GetRequiredAttributes already adds exactly these two paths, but only when the context is a ValidationContext. I move the two Add calls into a public static AddDirectorPaths and call it from that branch, so the order and content of the validation paths stay the same, and a caller that builds its own collection can request the pair in one call. It adds the plain paths only. Callers that reach the direction through another entity still need their own prefixed paths, and I leave those alone.

Tests should pin down IsRajonRequired and IsRajonMissing for an empty choice, for 10909, and for 10910 with and without a Rajon, together with the unchanged validation error. They should check that a refused AssignDirector leaves both the previous code and the previous Rajon in place, that AssignDirector(10909) clears the Rajon, and that AssignDirector(10910) keeps it. For CreateForDirector, the useful case is that a refused pair creates nothing in the given apartment. One last test should confirm that assigning MilitaryDirector.Value and Rajon directly still accepts 10909 with a Rajon. The comment on _MilitaryDirector also has to change, since it says that InternalValidate compares with a literal.

@@ -3,7 +3,8 @@
  * MilitaryDirector, a RAJON reference and a ConscriptDirectionFors child collection. Validation
  * adds one dependent rule: for one MilitaryDirector code, a Rajon must be set.
  * GetRequiredAttributes lists both attributes for validation contexts. The usual GetInstance and
- * KernelGetObject pair supplies typed instances.
+ * KernelGetObject pair supplies typed instances. AssignDirector and CreateForDirector set the
+ * code and keep Rajon in step with it.
  */
 using System;
 
@@ -23,6 +24,10 @@
           public const string cConscriptDirectionFors = "ConscriptDirectionFors";
           public const string ObjectDescription = "Направление из военкомата";
           public const string _Entity = "AKUZ.MILITARY_DIRECTION";
+          /// <summary>
+          /// The only MilitaryDirector code that requires a Rajon.
+          /// </summary>
+          private const int DirectorWithRajon = _MilitaryDirector._10910;
         #endregion
         #region поля
           public PriteTra.Common.Fields.ChoiceField MilitaryDirector
@@ -30,6 +35,22 @@
             get { return (PriteTra.Common.Fields.ChoiceField)Fields[chMilitaryDirector]; }
           }
 
+          /// <summary>
+          /// True when the chosen code requires a Rajon. An empty choice requires nothing.
+          /// </summary>
+          public bool IsRajonRequired
+          {
+            get { return !MilitaryDirector.IsNull && MilitaryDirector.Value == DirectorWithRajon; }
+          }
+
+          /// <summary>
+          /// True when the chosen code requires a Rajon and none is set.
+          /// </summary>
+          public bool IsRajonMissing
+          {
+            get { return IsRajonRequired && (Rajon == null); }
+          }
+
         #endregion
         #region AttributesDescriptions
           public static readonly PriteTra.Expression.StepString sichMilitaryDirector = new PriteTra.Expression.StepString(chMilitaryDirector);
@@ -70,6 +91,9 @@
             return new MILITARY_DIRECTION(this.DataName);
         }
 
+        /// <summary>
+        /// The setter does not look at MilitaryDirector. AssignDirector keeps the two in step.
+        /// </summary>
         public RAJON Rajon
         {
             get { return (RAJON)Fields[MILITARY_DIRECTION.pRajon].Value; }
@@ -86,8 +110,8 @@
         }
 
         /// <summary>
-        /// Only two codes are defined. InternalValidate compares with the literal 10910, the value
-        /// of _10910.
+        /// Only two codes are defined. _10910 is the one that requires a Rajon, see
+        /// DirectorWithRajon.
         /// </summary>
         public static class _MilitaryDirector
         {
@@ -103,6 +127,19 @@
                 return (MILITARY_DIRECTION) apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a direction with the code and the Rajon already set. The pair is checked first,
+        /// so a refused call creates no object.
+        /// </summary>
+        public static MILITARY_DIRECTION CreateForDirector(int director, RAJON rajon = null, PriteTra.Common.Apartment apartment = null)
+        {
+            CheckDirector(director, rajon);
+
+            MILITARY_DIRECTION res = GetInstance(true, apartment);
+            res.AssignDirector(director, rajon);
+            return res;
+        }
+
         public static new  MILITARY_DIRECTION GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
@@ -113,6 +150,46 @@
         }
 
         /// <summary>
+        /// Sets the code and clears Rajon when the code does not require one. Code 10910 leaves
+        /// Rajon as it is, and validation reports it if it is empty.
+        /// </summary>
+        public void AssignDirector(int director)
+        {
+            CheckDirector(director);
+
+            MilitaryDirector.Value = director;
+            if (!IsRajonRequired)
+                Rajon = null;
+        }
+
+        /// <summary>
+        /// Sets the code and the Rajon together. The pair is checked before either value is
+        /// written, so a refused call leaves the direction as it was.
+        /// </summary>
+        public void AssignDirector(int director, RAJON rajon)
+        {
+            CheckDirector(director, rajon);
+
+            MilitaryDirector.Value = director;
+            Rajon = rajon;
+        }
+
+        private static void CheckDirector(int director)
+        {
+            if (director != _MilitaryDirector._10909 && director != DirectorWithRajon)
+                throw new ArgumentOutOfRangeException("director", director, "Неизвестный код");
+        }
+
+        private static void CheckDirector(int director, RAJON rajon)
+        {
+            CheckDirector(director);
+            if (director == DirectorWithRajon && rajon == null)
+                throw new ArgumentNullException("rajon", "Для этого кода район обязателен");
+            if (director != DirectorWithRajon && rajon != null)
+                throw new ArgumentException("Для этого кода район не указывается", "rajon");
+        }
+
+        /// <summary>
         /// Base errors are collected first, and the Rajon rule adds to the same collection.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
@@ -122,7 +199,7 @@
             // The rule applies only when a code is chosen and it equals 10910. Code 10910 with no
             // Rajon gives the "required field" error keyed by sipRajon, while code 10909 or an
             // empty choice adds nothing.
-            if (!MilitaryDirector.IsNull && MilitaryDirector.Value == 10910 && (Rajon == null))
+            if (IsRajonMissing)
                 res[this, MILITARY_DIRECTION.sipRajon] = "Обязательное поле";
 
             return res;
@@ -137,11 +214,19 @@
             PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext)
             {
-                paths.Add(new PriteTra.Expression.Path(MILITARY_DIRECTION.sichMilitaryDirector));
-                paths.Add(new PriteTra.Expression.Path(MILITARY_DIRECTION.sipRajon));
+                AddDirectorPaths(paths);
             }
             return paths;
         }
+
+        /// <summary>
+        /// Adds the paths of the two values that IsRajonRequired and IsRajonMissing read.
+        /// </summary>
+        public static void AddDirectorPaths(PriteTra.Expression.PathsCollection paths)
+        {
+            paths.Add(new PriteTra.Expression.Path(MILITARY_DIRECTION.sichMilitaryDirector));
+            paths.Add(new PriteTra.Expression.Path(MILITARY_DIRECTION.sipRajon));
+        }
         #endregion
 
     }
